The HTML thumbnail control splits a document into pages but only ever lets anyone see the first; the others are thrown away as soon as they are made. For a letter or fax of several pages, that hides most of what will be sent.

Let the host form find out how many pages the document has and which one is showing, move forwards, backwards or to a given page, and be told when the page or document changes. A page outside the document should be refused. Loading a document must still start on its first page, and disposing the control should release its pages.

The control already does the expensive part of a multi-page preview. ShowThumbNailOfHtmlURL renders the HTML to one bitmap, hands it to SplitImageIntoPages and gets back an array with one bitmap per page. It then puts bmps[0] into picThumbNail and runs a loop from index 1 that disposes everything else. The pages exist for a moment and then are gone, so nothing a host does afterwards can bring page two into view short of rendering again, and even that would show page one.

The need is therefore to keep what is already produced. I hold the array in a field, m_Pages, with m_PageIndex saying which entry the picture box shows. An empty array and an index of -1 stand for no document, so the count and the index always have a meaningful value, including before the first load.

One alternative is to keep only the HTML path and render again when another page is wanted. That repeats the snapshot on every step, and a path is not safe to hold on to, since a caller may well pass a temporary file it removes after the call. Another is to keep the full snapshot and cut out a page on demand, but SplitImageIntoPages returns all pages at once, so each step would redo the whole split. Keeping the finished pages is simplest, at the cost of holding several bitmaps rather than one while a document is shown.

For navigation I want the host to decide how it looks. Main holds viewers for a letter and a fax, and creates the fax one with the parameterless constructor, so the constructor stays as it is and nothing new is required of such a form. I deliberately do not make a click on the picture turn the page: that would change how existing forms react to the mouse. Instead the control offers PageCount, PageIndex, ShowNextPage and ShowPreviousPage, plus a PageChanged event for a label or for enabling buttons.

Take a document that splits into three pages. Today bmps has length 3, bmps[0] is displayed, and bmps[1] and bmps[2] are disposed by the loop. With the new code the same bmps[0] is displayed, PageCount is 3 and PageIndex is 0. ShowNextPage returns true and moves to 1, then true again and moves to 2, and a third call returns false and leaves page 2 on view. ShowPreviousPage at index 0 likewise returns false.

The two step methods report the end of the document with a return value because running into it is ordinary for a button handler. Assigning PageIndex directly is different: asking for page 3 of a three-page document is a mistake in the caller, so it throws ArgumentOutOfRangeException rather than silently picking a neighbour. Assigning the index already showing does nothing and raises no event, which also stops a handler that writes the same value back from looping.

Ownership of the bitmaps needs the most care. The present code disposes the old image right after replacing it, which is correct when only one is kept. When merely turning a page, the outgoing bitmap must survive, because the user may come back to it. So the PageIndex setter only swaps the image, and disposal happens solely when the whole set is replaced or the control goes away. This relies on the picture box not disposing a replaced image itself; the existing explicit disposal suggests that it does not, but PictureBoxEx is worth a quick check.

Replacing a set goes through one helper, SetPages, used both for a new document and for clearing. It installs the new array, index and image first, and only then disposes the old pages, so the picture box never refers to a disposed bitmap. The event comes last, when count, index and picture agree, so a handler that reads them or moves to another page at once finds a consistent state.

The failed snapshot deserves attention. When bmp is null, bmps is an empty array, the Length test is false and picThumbNail.Image is not touched. The comment there says the thumbnail is left blank, but that holds only if nothing was shown before; after an earlier document, the earlier picture stays. I keep that result and leave the earlier pages in place along with it, so PageCount still describes what is on screen, and I reword the comment to say so. Blanking the control on failure would be a separate decision.

An empty path, by contrast, clears the picture today and continues to. It now goes through SetPages with an empty array, giving PageCount 0 and PageIndex -1, and neither step method can move from there: the forward check compares 0 with a length of 0, and the backward check stops at any index of 0 or less.

The full snapshot is still disposed, now before the pages are installed. The pages are separate bitmaps, as the existing comment states, so the order is safe for them, and an exception from a host's event handler cannot leave the large bitmap behind. Disposing the control also has to change, since it now owns a whole set: it detaches the image from the picture box and disposes every page, without raising PageChanged in the middle of teardown.

Because this is a UserControl placed on forms, public properties would otherwise turn up in the property grid, and a writable one could be written into designer code. A stored index of -1 or 0 makes no sense before a document is loaded. Both properties are hidden from the grid, and PageIndex is also excluded from serialization; the attributes come from System.ComponentModel, which is already imported.

A test should load a multi-page document and pin that the first page shows with index 0, that stepping to the end and back yields usable images each time, and that the step methods return false at either end without raising the event. It should also check that an index equal to PageCount throws and leaves the page unchanged, that loading a shorter document while on a late page returns to index 0, and that clearing gives 0 and -1. Turning back to an earlier page matters most, since that is where a bitmap disposed too soon would surface.

@@ -19,6 +19,42 @@
 		private Size m_MaxImgSize;
 		private int offsetBorders;
 
+		// All pages of the document shown; the picture box shows the one at m_PageIndex.
+		private Bitmap[] m_Pages = new Bitmap[0];
+		private int m_PageIndex = -1;
+
+		/// <summary>
+		/// Raised after another page is shown and after a document is loaded or cleared.
+		/// </summary>
+		public event System.EventHandler PageChanged;
+
+		/// <summary>
+		/// Number of pages in the document shown, 0 when there is none.
+		/// </summary>
+		[Browsable(false)]
+		public int PageCount
+		{
+			get { return m_Pages.Length; }
+		}
+
+		/// <summary>
+		/// Zero-based index of the page shown, -1 when there is no document.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int PageIndex
+		{
+			get { return m_PageIndex; }
+			set
+			{
+				if (value == m_PageIndex) return;
+				if (value < 0 || value >= m_Pages.Length)
+					throw new System.ArgumentOutOfRangeException("value");
+				m_PageIndex = value;
+				picThumbNail.Image = m_Pages[value];
+				OnPageChanged();
+			}
+		}
+
 		/// <summary>
 		/// The renderer is created but never shown; CreateControl gives it the handles its browser
 		/// needs to load pages.
@@ -33,15 +69,13 @@
 
         /// <summary>
         /// An empty path clears the picture. Otherwise the page is captured to a bitmap, split into
-        /// pages, and only the first page is shown.
+        /// pages, and the first page is shown. The other pages are kept for PageIndex.
         /// </summary>
         public void ShowThumbNailOfHtmlURL(string htmlFile)
         {
             if (htmlFile == "")
             {
-                Image oldImage = picThumbNail.Image;
-                picThumbNail.Image = null;
-                if (oldImage != null) oldImage.Dispose();
+                SetPages(new Bitmap[0]);
             }
             else
             {
@@ -52,18 +86,12 @@
                 picThumbNail.Width = this.Width - 2 * offsetBorders; 
                 Bitmap  bmp = m_HTML2Image.GetSnapShotOfHtml(htmlFile);
 
-                // No snapshot (the page could not be drawn) leaves the thumbnail blank.
+                // No snapshot (the page could not be drawn) leaves the thumbnail and its pages as they were.
                 Bitmap[] bmps = bmp == null ? new Bitmap[0] : LandaNia.Imaging.ImageFunctions.SplitImageIntoPages(5,5,5,5,bmp,105,105);
-                // The pages are new bitmaps: the first is shown, the rest and the snapshot go.
+                // The pages are new bitmaps: all of them are kept, only the snapshot goes.
+                if (bmp != null) bmp.Dispose();
                 if (bmps.Length >0)
-                {
-                    Image oldImage = picThumbNail.Image;
-                    picThumbNail.Image =  bmps[0];
-                    if (oldImage != null) oldImage.Dispose();
-                }
-                for (int i = 1; i < bmps.Length; i++)
-                    bmps[i].Dispose();
-                if (bmp != null) bmp.Dispose();
+                    SetPages(bmps);
             }
         }
 
@@ -99,12 +127,60 @@
 			{
 				// The HTML renderer is disposed together with the control.
 				m_HTML2Image.Dispose();
+				// The pages belong to this control, not to the picture box.
+				picThumbNail.Image = null;
+				DisposePages(m_Pages);
 				if( components != null )
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Shows the following page. Returns false when the last page is already shown.
+		/// </summary>
+		public bool ShowNextPage()
+		{
+			if (m_PageIndex + 1 >= m_Pages.Length) return false;
+			PageIndex = m_PageIndex + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the preceding page. Returns false when the first page is already shown.
+		/// </summary>
+		public bool ShowPreviousPage()
+		{
+			if (m_PageIndex <= 0) return false;
+			PageIndex = m_PageIndex - 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the document and shows its first page; an empty array clears the picture.
+		/// </summary>
+		private void SetPages(Bitmap[] pages)
+		{
+			Bitmap[] oldPages = m_Pages;
+			m_Pages = pages;
+			m_PageIndex = pages.Length > 0 ? 0 : -1;
+			picThumbNail.Image = pages.Length > 0 ? pages[0] : null;
+			// The old pages go only when the picture box no longer uses them.
+			DisposePages(oldPages);
+			OnPageChanged();
+		}
+
+		private static void DisposePages(Bitmap[] pages)
+		{
+			for (int i = 0; i < pages.Length; i++)
+				pages[i].Dispose();
+		}
+
+		private void OnPageChanged()
+		{
+			if (PageChanged != null) PageChanged(this, System.EventArgs.Empty);
 		}
 
 		#region Component Designer generated code
